When items fail during an upload run, the summary only keeps a running count. Each failure overwrites the error message with text like "1 Error ", so nothing records which items failed or why. Users and the status display can see that three items failed but not which three.

The summary should be able to keep a short note per failed item, such as the item name and the reason. It should offer a readable report of those notes and cap how many it stores so a large failed run stays manageable. Existing counts, percentages and the error message text must behave exactly as today.

Today the class is purely a set of counters. `AddErorr()` raises `ErrorNumber`, moves one item out of `RemainingNumber` if any are left, and then rebuilds `ErrorMessage` from the count alone with `StringTool.PuralString(ErrorNumber, "Error", "")`. Whatever the caller knew about the failure is gone at that point. The caller knows the item and probably the exception text. The only durable trace is the number. `AddFatalError(message)` is the one path that keeps a human reason, and it goes into the single `ErrorMessage` slot, where the next `AddErorr()` would overwrite it.

The gap matters because the summary is what the run reports at the end. The status line is built from `SucceededNumber`, `ErrorNumber` and `SkipNumber`. That tells the user how many items failed, but nothing in this class can answer which items failed. The fix belongs here, next to the counters, so the note and the count are recorded in the same call and cannot drift apart.

The obvious alternative is to let `AddErorr` take a message and write it into `ErrorMessage`. I reject it for two reasons. The test suite pins `ErrorMessage` to "1 Error " after one failure, so its text is effectively part of the contract. A single string also still holds only the last failure. Another option is to append every reason into `ErrorMessage`, but that changes the same text and grows it without limit. So `ErrorMessage` stays exactly as it is, and the notes go into their own list.

I am adding an overload `AddErorr(string item, string reason)`. The existing parameterless `AddErorr()` keeps its signature, and the new overload calls it first. Counting, the `RemainingNumber` floor at zero, and the rebuilt count message therefore behave identically whichever overload the caller uses. After that, the overload forms a note. It is "item: reason" when both parts are present, only the non-empty part when the other is empty, and nothing is recorded when both are empty. I keep the method name with its existing spelling so the two overloads sit together and callers find them side by side.

The notes live in a private `List<string>` exposed as `IReadOnlyList<string> ErrorDetails`, so callers can read it but cannot add to it behind the counters' back. That needs `System.Collections.Generic`. The report builder needs `StringBuilder`, so `System.Text` is imported as well. Both are standard library.

A run can have many candidates, and a systematic failure would otherwise store one note per item. I add a settable `MaxErrorDetails` with a default of 50, following the file's backing-field property style. Notes past the cap are not stored, but `OmittedErrorDetails` counts them so the report can say how many were dropped. `ErrorNumber` is unaffected by the cap and still counts every failure. A cap of zero or below simply means every note is counted as omitted, which is a sensible reading of "keep none".

`GetErrorReport()` turns the notes into text. It writes one note per line, adds a trailing "... and N more" line when notes were dropped, and trims the final newline. When there are no notes at all it returns `ErrorMessage`. A caller that never passes reasons therefore still gets the familiar count text, or null if nothing ever set a message. I count omitted notes separately rather than computing `ErrorNumber` minus the stored notes. After a fatal error `ErrorNumber` equals the whole total while only one note exists, and the subtraction would falsely claim the rest were hidden.

`AddFatalError` gets special handling. It already sets `ErrorNumber = TotalNumber` and stores the message in `ErrorMessage`. Now it also adds the message as a note, so the report explains why everything failed instead of being empty or showing only earlier item notes. This addition bypasses the cap on purpose. There is only one fatal error per run, and it is the most important line to show, so it must not be swallowed just because earlier per-item failures filled the list. A null or empty message is not added. That matches the existing null guard on `ErrorMessage` well enough and keeps blank lines out of the report.

`SetSummary` is the reset point. It already zeroes the skip, success and error counts and sets `RemainingNumber` to the total, so it now also clears the note list and the omitted counter. Without that, a reused summary would carry the previous run's notes into the next one. I leave its treatment of `ErrorMessage` alone, because the request is to keep existing behaviour. `StopProcess`, `AddSucceed`, `AddSkipped` and `GetPercentage` do not touch the notes at all.

Consider a total of 5 where the caller records `AddErorr("a.pdf", "timeout")` and one `AddSucceed()`. Under the present lines, the only outputs are `ErrorNumber` 1, `RemainingNumber` 3, `GetPercentage()` 40, and `ErrorMessage` "1 Error ". Under the new lines all four are the same. In addition, `ErrorDetails` holds "a.pdf: timeout" and `GetErrorReport()` returns that same line.

Now take a total of 3 and `AddFatalError("Invalid user name or password")`. Today that gives `ErrorNumber` 3, `RemainingNumber` 0, and the message in `ErrorMessage`. After the change those are unchanged, and the report is the single line with that message, with no "more" line because nothing was omitted. With `MaxErrorDetails` set to 2 and three item failures, the report shows the first two notes followed by "... and 1 more", while `ErrorNumber` reads 3.

Tests should pin down several things. The two-argument overload must leave `ErrorNumber`, `RemainingNumber`, `GetPercentage()` and `ErrorMessage` identical to the parameterless call, including "1 Error ". The note format must be right for both parts, item only, and reason only, and nothing should be recorded when both are empty. The cap must produce the omitted count and the "... and N more" line. The fatal message must appear even when the cap is already full. `SetSummary` must clear the notes and the omitted count, and `GetErrorReport()` must fall back to `ErrorMessage` when no notes exist. The existing assertions on percentage, message text and the fatal error count need to keep passing untouched.

Finally, the header comment describes what the class tracks. It gets a sentence about the optional per-item notes, the cap, and the report, so it stays accurate. The upload process and the view model probably need no change to keep working. They can adopt the new overload and report method at their own pace.

@@ -3,7 +3,11 @@
  * later AddSucceed, AddSkipped or AddErorr call moves one item out of RemainingNumber.
  * GetPercentage reports the finished share of the total. StopProcess and AddFatalError end a run
  * early, counting the remaining items as skipped or every item as failed.
+ * A failure can also carry a note naming the item and the reason. Notes are kept up to
+ * MaxErrorDetails, the rest are only counted, and GetErrorReport joins them into readable text.
  */
+using System.Collections.Generic;
+using System.Text;
 using PublishingManager5.Tool;
 
 namespace PublishingManager5
@@ -26,6 +30,27 @@
                 }
             }
         }
+        private readonly List<string> _ErrorDetails = new List<string>();
+
+        // Per-item failure notes in the order they were recorded. Only the first MaxErrorDetails
+        // notes are stored; later ones are only counted so a large failed run stays small.
+        public IReadOnlyList<string> ErrorDetails
+        {
+            get { return _ErrorDetails; }
+        }
+        private int _OmittedErrorDetails = 0;
+
+        public int OmittedErrorDetails
+        {
+            get { return _OmittedErrorDetails; }
+        }
+        private int _MaxErrorDetails = 50;
+
+        public int MaxErrorDetails
+        {
+            get { return _MaxErrorDetails; }
+            set { _MaxErrorDetails = value; }
+        }
         private int _ErrorNumber = 0;
 
         public int ErrorNumber
@@ -64,6 +89,12 @@
 
             RemainingNumber = 0;
             ErrorMessage = message;
+            // The fatal message is kept as a note even past MaxErrorDetails, since it explains
+            // why every item counts as failed.
+            if (!string.IsNullOrEmpty(message))
+            {
+                _ErrorDetails.Add(message);
+            }
         }
         public int RemainingNumber { get; set; }
         public void SetSummary(int total)
@@ -72,6 +103,8 @@
             SkipNumber = 0;
             SucceededNumber = 0;
             ErrorNumber = 0;
+            _ErrorDetails.Clear();
+            _OmittedErrorDetails = 0;
             RemainingNumber = total;
         }
         public int GetPercentage()
@@ -98,6 +131,20 @@
                  RemainingNumber--;
             ErrorMessage = StringTool.PuralString(ErrorNumber, "Error", "");
         }
+        public void AddErorr(string item, string reason)
+        {
+            // Counts the failure exactly like AddErorr() and keeps "item: reason" as a note, or
+            // whichever part is given when the other is empty.
+            AddErorr();
+            string detail;
+            if (string.IsNullOrEmpty(item))
+                detail = reason;
+            else if (string.IsNullOrEmpty(reason))
+                detail = item;
+            else
+                detail = item + ": " + reason;
+            RecordErrorDetail(detail);
+        }
         public void AddSucceed()
         {
             SucceededNumber++;
@@ -118,5 +165,40 @@
             SkipNumber += RemainingNumber;
             RemainingNumber = 0;
         }
+
+        public string GetErrorReport()
+        {
+            // Without any notes the count text from ErrorMessage is all there is to report.
+            if (_ErrorDetails.Count == 0)
+            {
+                return ErrorMessage;
+            }
+            StringBuilder report = new StringBuilder();
+            foreach (string detail in _ErrorDetails)
+            {
+                report.AppendLine(detail);
+            }
+            if (_OmittedErrorDetails > 0)
+            {
+                report.AppendLine("... and " + _OmittedErrorDetails + " more");
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private void RecordErrorDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+            if (_ErrorDetails.Count < MaxErrorDetails)
+            {
+                _ErrorDetails.Add(detail);
+            }
+            else
+            {
+                _OmittedErrorDetails++;
+            }
+        }
     }
 }
